Holding a key on the level-completed screen speeds up only part of the results sequence. The score count-up, the pause after a bonus appears and the bonus count-in still take their full time. Holding a key should speed up the whole sequence.

Turbo starts at 1.4 and rises to 5 while a key is held. Most of DoTheMagic already uses it: the pauses wait `x / Turbo`, and the time, moves and remaining counters step by `Time.deltaTime * Turbo`. The first score count-up steps by plain `Time.deltaTime`, and its comment says outright that it ignores Turbo. The moves and time bonus blocks do the same in two ways. Each waits a fixed `WaitForSeconds(1.5f)` after showing the "+bonus" label, and each counts the bonus into `labelScore` with a loop that is not scaled. In Challenge mode with a bonus, that is 1 + 1.5 + 1 = 3.5 s that no key press can shorten.

The fix follows the pattern the method already uses. The three score loops will step by `Time.deltaTime * Turbo`, and both 1.5 s reveal pauses become `1.5f / Turbo`. Every other wait and counter is already written that way, so pacing stays consistent. Adding a separate skip flag would be a second speed control next to Turbo, which already exists for this purpose.

This also changes the default pacing, because Turbo is 1.4 without a key press. The first score count takes about 0.71 s instead of 1 s, and each bonus pause takes about 1.07 s instead of 1.5 s. The other steps already run at that speed, so I accept this. Turbo is read each frame and at each wait, so pressing a key mid-count speeds up the rest of that count. The final values do not change. At ScoreAnim = 1 the first loop still shows the score without bonuses. For 12000 with a 3500 moves bonus, the bonus loop still ends on exactly 12000. The loops stop at the clamp to 1 whatever the step size is.

As an example, in Challenge mode with the key held (Turbo 5), the score-plus-bonus part takes about 0.2 + 0.3 + 0.2 = 0.7 s instead of 3.5 s. The header comment says Turbo speeds up "most counters", and the first loop's comment says it does not use Turbo. Both become false, so I correct them. A test should check that with Turbo 5 each score loop finishes in about 0.2 s and still ends on the exact total.

@@ -4,7 +4,7 @@
  * and resets the labels. DoTheMagic marks the level done, advances Level, keeps the best moves and
  * time, adds the mode bonus, updates the ranking through CheckNewRanking and saves. After that it
  * counts up score, time, moves and bonuses, then fills up to four objective slots through
- * CheckObjective. Turbo divides the waits and speeds up most counters, and Update raises it to 5
+ * CheckObjective. Turbo divides the waits and speeds up every counter, and Update raises it to 5
  * while any key is held.
  */
 using System;
@@ -175,11 +175,11 @@
 
         float ScoreAnim = 0f;
 
-        // Counts from 0 to the score without bonuses over about one second, because this loop does
-        // not use Turbo. A score of 12000 with a 3500 bonus counts from 0 to 8500.
+        // Counts from 0 to the score without bonuses over about 1/Turbo seconds, like the other
+        // counters. A score of 12000 with a 3500 bonus counts from 0 to 8500.
         while (ScoreAnim < 1f)
         {
-            ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime, 0f, 1f);
+            ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime * Turbo, 0f, 1f);
             labelScore.text = Mathf.RoundToInt(((Board.board.Statistics.Score - ScoreTimeBonus - ScoreMovesBonus)) * ScoreAnim).ToString();
             MasterAudio.PlaySound("sfx-results-number-increase");
             yield return null;
@@ -232,12 +232,12 @@
                 lbRemainingMovementsScoreBonus.GetComponent<TextAnimation>().StopAllAnimations();
                 lbRemainingMovementsScoreBonus.GetComponent<TextAnimation>().PlayAnim(0);
                 MasterAudio.PlaySound("sfx-use-power");
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(1.5f / Turbo);
 
                 ScoreAnim = 0f;
                 while (ScoreAnim < 1f)
                 {
-                    ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime, 0f, 1f);
+                    ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime * Turbo, 0f, 1f);
                     labelScore.text = Mathf.RoundToInt((Board.board.Statistics.Score - ScoreMovesBonus) + (ScoreMovesBonus * ScoreAnim)).ToString();
                     MasterAudio.PlaySound("sfx-results-number-increase");
                     yield return null;
@@ -270,12 +270,12 @@
                 lbRemainingTimeScoreBonus.GetComponent<TextAnimation>().StopAllAnimations();
                 lbRemainingTimeScoreBonus.GetComponent<TextAnimation>().PlayAnim(0);
                 MasterAudio.PlaySound("sfx-use-power");
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(1.5f / Turbo);
 
                 ScoreAnim = 0f;
                 while (ScoreAnim < 1f)
                 {
-                    ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime, 0f, 1f);
+                    ScoreAnim = Mathf.Clamp(ScoreAnim + Time.deltaTime * Turbo, 0f, 1f);
                     labelScore.text = Mathf.RoundToInt((Board.board.Statistics.Score - ScoreTimeBonus) + (ScoreTimeBonus * ScoreAnim)).ToString();
                     MasterAudio.PlaySound("sfx-results-number-increase");
                     yield return null;
